The localization, baud rate and serial port settings only take a value that matches a listed entry character for character. Typing "english" instead of "English", leaving a trailing space, entering "com3", or entering just the port number "3" (the form the printer driver itself uses) is silently ignored. The setting then keeps its old value with no sign of why. These settings should accept such input, ignoring case and surrounding spaces, and a bare port number should count as that COM port. The stored value should always be the listed spelling, so code that looks settings up by exact name keeps working.

Today the `Language` and `Country` setters run `Find(s => s.Name == value)` over the setup lists. When the name matches exactly, they store the value and then look up the ID a second time by that name. `BaudRate` matches against `Program.Setup.BaudRates` the same way. `Port` accepts a value only if `SerialPort.GetPortNames().Contains(value)` is true. Every other input falls through the `if` and is dropped without any error. That matches the intent of ignoring unknown names. But it also drops input that plainly names a listed entry and differs only in case or whitespace. For `Port`, it drops the bare number that the setter itself produces when it strips "COM" before calling the driver.

I want one lenient comparison shared by the three list-backed setters. A small static helper compares a listed name with the entered value, ignoring case and trimming the value. A null value matches only a null name, which is exactly what `s.Name == null` gave before. Ports need more than a comparison, so a second helper resolves the entered value to a real port name. It trims the value and reads an all-digit input as "COM" plus the digits. It then prefers an exact match from `GetPortNames` and falls back to a case-insensitive one. Taking the exact match first means a platform whose port names differ only by case still gets the port the caller asked for.

The key design point is what gets stored. If `Language` stored " english " as typed, other code that runs `Languages.Find(s => s.Name == this.settings.Language)` on the stored name would get null and fail. So each setter keeps the matched item and stores its `Name` and `ID`. The second `Find` by the stored name goes away, and the result is the same as before for any exact input. `Country` follows the same pattern. `BaudRate` stores the listed name, and its "do not send an empty rate to the driver" check now tests the stored field instead of the raw value. So an input of " " that matches a listed empty entry is stored as "" and still not sent. `Port` stores the resolved name, so the existing `port.Replace("COM", string.Empty)` still hands the driver the bare number.

I considered normalizing only in the type converters that drive the property grid. But the setters are also assigned directly from code and tests, and the converters live elsewhere. Putting the tolerance in the setters covers every path. I also leave `DevicePrinter` alone. Its lookup goes through `Program.Setup.FindDevice`, whose matching rules belong to that method, not to this class.

Now some examples. With a languages list holding "English", assigning `Language = " english "` today fails the exact `Find`, so `language` and the stored ID stay as they were. With the new lines the helper matches "English", `language` becomes "English", and `Program.Setup.Settings.Language` gets that entry's ID. With `GetPortNames()` returning "COM3", assigning `Port = "3"` is ignored today because "3" is not in the array. With the new lines it resolves to "COM3", stores "COM3" and passes "3" to the driver's `Port`.

The edge cases stay where they were. A null `Port`, which happens when no ports exist and a caller passes `FirstOrDefault()`, resolves to null and is ignored, as `Contains(null)` was. Unknown names such as "Klingon" still match nothing and leave the language unchanged. An empty string passed to `Port` fails the length check, so it is not turned into "COM". It matches no port and is ignored as before. Digit checking uses `char.IsDigit` through LINQ, which the file already imports.

Comments above the `Language`, `Country`, `Port` and `BaudRate` setters describe exact matching or the repeated ID lookup. Those comments become false, so I reword them to describe the tolerant matching and the canonical stored value.

Tests should check several things. Mixed-case and padded language and country names are accepted and stored in their listed spelling, with the matching ID. A padded baud rate such as " 19200 " stores "19200" and reaches the driver. `Port = "3"` and `Port = "com3"` both end as "COM3" when that port exists. Unknown values still leave every setting untouched.

@@ -180,13 +180,15 @@
             get { return language; }
             set
             {
-                // Names not found in Languages are ignored without error, so both the local name
-                // and the stored ID stay unchanged. A valid name updates both, with the ID looked
-                // up again by that name.
-                if (Program.Setup.Languages.Find(s => s.Name == value) != null)
-                {
-                    this.language = value;
-                    Program.Setup.Settings.Language = Program.Setup.Languages.Find(s => s.Name == this.language).ID;
+                // Names are matched ignoring case and surrounding whitespace. Names not found in
+                // Languages are ignored without error, so both the local name and the stored ID
+                // stay unchanged. A match stores the listed spelling of the name and its ID.
+                var match = Program.Setup.Languages.Find(s => NameMatches(s.Name, value));
+
+                if (match != null)
+                {
+                    this.language = match.Name;
+                    Program.Setup.Settings.Language = match.ID;
                 }
             }
         }
@@ -202,12 +204,15 @@
             get { return country; }
             set
             {
-                // Works like Language: an unknown country name is ignored, and a known one stores
-                // its name here and its ID in the shared setup settings.
-                if (Program.Setup.Countries.Find(s => s.Name == value) != null)
-                {
-                    this.country = value;
-                    Program.Setup.Settings.Country = Program.Setup.Countries.Find(s => s.Name == this.country).ID;
+                // Works like Language: an unknown country name is ignored, and a known one, matched
+                // ignoring case and surrounding whitespace, stores its listed name here and its ID
+                // in the shared setup settings.
+                var match = Program.Setup.Countries.Find(s => NameMatches(s.Name, value));
+
+                if (match != null)
+                {
+                    this.country = match.Name;
+                    Program.Setup.Settings.Country = match.ID;
                 }
             }
         }
@@ -285,11 +290,15 @@
             get { return port; }
             set 
             {
-                // Only ports currently reported by SerialPort.GetPortNames are accepted. The
-                // driver receives the port without its "COM" prefix, so "COM3" is passed as "3".
-                if (SerialPort.GetPortNames().Contains(value))
-                {
-                    this.port = value;
+                // Only ports currently reported by SerialPort.GetPortNames are accepted, matched
+                // ignoring case and surrounding whitespace; a bare number such as "3" means "COM3".
+                // The listed port name is stored, and the driver receives it without its "COM"
+                // prefix, so "COM3" is passed as "3".
+                string resolvedPort = ResolvePortName(value);
+
+                if (resolvedPort != null)
+                {
+                    this.port = resolvedPort;
                     Microsoft.VisualBasic.Interaction.CallByName(printManager.Driver, "Port", Microsoft.VisualBasic.CallType.Let, port.Replace("COM", string.Empty));
                 }
             }
@@ -307,13 +316,16 @@
             get { return this.baudRate; }
             set
             {
-                // The value must be a name listed in Setup.BaudRates. If the empty string is
+                // The value must match a name listed in Setup.BaudRates, ignoring case and
+                // surrounding whitespace; the listed name is stored. If the empty string is
                 // listed, it is stored here but not sent to the driver.
-                if (Program.Setup.BaudRates.Find(s => s.Name == value) != null) 
-                {
-                    this.baudRate = value;
-
-                    if (value != string.Empty)
+                var match = Program.Setup.BaudRates.Find(s => NameMatches(s.Name, value));
+
+                if (match != null) 
+                {
+                    this.baudRate = match.Name;
+
+                    if (this.baudRate != string.Empty)
                     {
                         Microsoft.VisualBasic.Interaction.CallByName(printManager.Driver, "BaudRate", Microsoft.VisualBasic.CallType.Let, this.baudRate);
                     }
@@ -386,5 +398,41 @@
 
         #endregion
         #endregion
+
+        #region Helpers
+
+        /// <summary>Compares a listed name with an entered value, ignoring case and surrounding whitespace.</summary>
+        private static bool NameMatches(string listedName, string value)
+        {
+            if (value == null)
+            {
+                return listedName == null;
+            }
+
+            return string.Equals(listedName, value.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Returns the reported serial port name for the value, or null if there is none.</summary>
+        private static string ResolvePortName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string candidate = value.Trim();
+
+            if (candidate.Length > 0 && candidate.All(char.IsDigit))
+            {
+                candidate = "COM" + candidate;
+            }
+
+            string[] portNames = SerialPort.GetPortNames();
+
+            return portNames.FirstOrDefault(p => p == candidate)
+                ?? portNames.FirstOrDefault(p => string.Equals(p, candidate, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
     }
 }
